The lateral inventory report always prints both the total count and the total length. Someone who needs only one of those figures cannot leave the other out, and even a count-only reader depends on the length text being parseable. Let calling code choose, independently for each figure, whether the report carries it. Both must be included unless told otherwise, so existing reports stay as they are. A figure that is left out should not be read at all. If both are left out, produce the same section-less report that an empty table gives. The on-screen table keeps both columns.

NewReportGenerator has a single decision in it today: if Count is zero it returns a generator that carries only Name and Label, and otherwise it builds one section and always puts two fields into it. The first is the count from column 0, the second is the length from column 1. Nothing on the model lets a caller say that only one of them is wanted, so anyone who needs a plain count of laterals gets the length as well.

The two fields are not equally cheap or equally safe to produce. The count is a cast of row 0 to int. The length is a string that has to be fetched, paired with a formatter taken from the column's field definition, matched to a display unit index and finally run through double.Parse with the current culture. A report that is only about the count still depends on every one of those steps, and a length text that does not parse takes the whole report down. So leaving the length out has to mean that the work is skipped, not that a finished field is dropped at the end.

I want two independent switches on the model, IncludeCountInReport and IncludeLengthInReport, both true to begin with. An overload of NewReportGenerator with extra arguments is the obvious alternative, but the method is an override that takes only elementId, so code that holds the model through its base type probably calls exactly that signature and would never reach an overload. State on the model is honoured whichever way the method is called. Extra constructor parameters would also work, but the form model builds this class with three arguments, and a report choice may well be made after the table already exists.

A single enumeration with values for both, count only and length only is tempting because it cannot express "neither". I still prefer two booleans: they map directly onto a pair of check boxes, they read clearly where they are set, and the "neither" case has a natural answer here. The method already knows how to return a report with no sections, so switching both off can take that same early exit. The alternative, a section with a heading and no fields in it, would look like a fault to whoever prints it, and throwing an exception seems harsh for a harmless combination of settings.

The defaults need a little care. I use backing fields with initializers rather than setting the values in the constructor body. C# runs field initializers before the base constructor, so the switches are already true if anything the base constructor calls happens to look at them. The constructor body, by contrast, runs only after the base constructor has finished, as the comment on Counts there points out. The m_ prefix follows the naming of m_listColumnDefinitions.

Inside the method, each figure gets its own if block. The present code declares columnDef and columnLabel once and assigns them again for the second column. With the count part optional, the length part can no longer lean on declarations made in the count part, so each block declares its own. They are sibling scopes, so the repeated names compile, and neither block can pick up the other's column by accident. The order of the blocks stays count first, then length, which keeps the field order in the section when both are on.

Take a table with rows where the count column returns 12 and the length column returns "1.234,5" under a culture with a comma decimal separator. Under the present lines the section receives a count field with 12 and a length field with 1234.5, always. Under the new lines with nothing set the result is the same two fields with the same values in the same order. With IncludeLengthInReport false the section holds only the count field with 12, and the string "1.234,5" is neither fetched nor parsed.

Now suppose the length text is something double.Parse rejects under the current culture, say "n/a". Today that throws a FormatException and there is no report at all, even though the count of 12 is perfectly good. With the length switched off, the count report is produced. With the length switched on, the exception still comes, which is right: I am not trying to hide a bad length from a report that asked for one.

The condition for the early exit becomes Count == 0, or both switches off. Count is still checked first, so an empty table behaves exactly as before whatever the switches say. When either switch is on and there are rows, the section is built and added as it is now. The comment above that condition speaks only of having no rows, so it has to mention the second case too, and the summary at the top of the file should say that the two figures can be chosen.

The switches concern the report only. The table's own columns and the Counts property are left alone, which matters because the pipe inventory editor model casts to this class and reads Counts. I say in the property summaries that the table is unaffected, since a reader could otherwise expect a column to vanish from the screen.

A test should pin four cases on a model with rows: defaults give one section with two fields, count before length; length off gives one section with the count field alone; count off gives the length field alone; both off gives no sections and keeps the table's name and label. One more case is worth having, a length value that does not parse with the length switched off, to prove that the length column is really not read. An empty table with the switches at their defaults should still give the section-less report.

@@ -2,7 +2,8 @@
  * Summarizes lateral pipes as one row giving a total count and total length, and can turn that row
  * into a one-section report. Counts comes from the pipe calculator and Count from Diameters. The
  * column order set in InitializeColumnDefinitions, count at 0 and length at 1, is the order
- * NewReportGenerator reads by index.
+ * NewReportGenerator reads by index. IncludeCountInReport and IncludeLengthInReport choose which of
+ * the two figures the report carries; both are included by default.
  */
 using System.Collections;
 using System.Globalization;
@@ -19,6 +20,10 @@
 {
 	public class WaterLateralInventoryTableEditorModel : PipeInventoryTableEditorModel
 	{
+		// Initialized here, not in the constructor, so they are set before the base constructor runs.
+		private bool m_includeCountInReport = true;
+		private bool m_includeLengthInReport = true;
+
 		public WaterLateralInventoryTableEditorModel(PipeInventoryCalculator pipeCalculator, IDomainDataSet domainDataSet, NumericPresentationManager anpm) : base(pipeCalculator, domainDataSet, anpm) 
 			{
 				// Counts is taken from the calculator after the base constructor has finished.
@@ -36,30 +41,36 @@
 
 		public override IReportGenerator NewReportGenerator(int elementId)
 		{
-			// With no rows, the report carries only the table's name and label and has no
-			// sections.
-			if (Count == 0)
+			// With no rows, or with both figures left out, the report carries only the table's
+			// name and label and has no sections.
+			if (Count == 0 || (!IncludeCountInReport && !IncludeLengthInReport))
 				return new XtraReportGenerator(Name, Label, 0, 0);
 
 			IReportGenerator reportGenerator = new XtraReportGenerator(string.Empty, string.Empty, 0, 0);
 			IReportSection reportSection = new XtraReportSection(Name, Label, reportGenerator);
 
-			ColumnDefinition columnDef = (ColumnDefinition)ColumnDefinitions[0];
-			string columnLabel = columnDef.Label;
-			// Row 0 of the count column must hold an int, or this cast throws.
-			int count = (int)columnDef.GetValueAt(0);
-			WaterPipeInventoryNonUnitizedReportFieldDefinition fd = new WaterPipeInventoryNonUnitizedReportFieldDefinition(this, new NullField(string.Empty, string.Empty), string.Empty, count, columnLabel, count);
-			reportSection.FieldDefinitions.Add(fd);
+			if (IncludeCountInReport)
+			{
+				ColumnDefinition columnDef = (ColumnDefinition)ColumnDefinitions[0];
+				string columnLabel = columnDef.Label;
+				// Row 0 of the count column must hold an int, or this cast throws.
+				int count = (int)columnDef.GetValueAt(0);
+				WaterPipeInventoryNonUnitizedReportFieldDefinition fd = new WaterPipeInventoryNonUnitizedReportFieldDefinition(this, new NullField(string.Empty, string.Empty), string.Empty, count, columnLabel, count);
+				reportSection.FieldDefinitions.Add(fd);
+			}
 
-			columnDef = (ColumnDefinition)ColumnDefinitions[1];
-			columnLabel = columnDef.Label;
-			string lengthValueAsString = (string)columnDef.GetValueAt(0);
-			NumericFormatter lengthFormatter = ((IUnitizedFieldDefinition)(columnDef.FieldDefinition)).NumericFormatterEditorModel().NumericFormatter;
-			// The length comes back as formatted text and is parsed with the current culture. For
-			// example, "1.234,5" in a culture that uses a comma decimal separator becomes 1234.5;
-			// text from another culture would not parse.
-			WaterPipeInventoryReportFieldDefinition fd2 = new WaterPipeInventoryReportFieldDefinition(this, new NullUnitizedField(string.Empty, string.Empty, UnitConversionManager.Current.UnitIndexFor(lengthFormatter.DisplayUnit)), string.Empty, lengthValueAsString, lengthFormatter, columnLabel, double.Parse(lengthValueAsString, CultureInfo.CurrentCulture));
-			reportSection.FieldDefinitions.Add(fd2);
+			if (IncludeLengthInReport)
+			{
+				ColumnDefinition columnDef = (ColumnDefinition)ColumnDefinitions[1];
+				string columnLabel = columnDef.Label;
+				string lengthValueAsString = (string)columnDef.GetValueAt(0);
+				NumericFormatter lengthFormatter = ((IUnitizedFieldDefinition)(columnDef.FieldDefinition)).NumericFormatterEditorModel().NumericFormatter;
+				// The length comes back as formatted text and is parsed with the current culture. For
+				// example, "1.234,5" in a culture that uses a comma decimal separator becomes 1234.5;
+				// text from another culture would not parse.
+				WaterPipeInventoryReportFieldDefinition fd2 = new WaterPipeInventoryReportFieldDefinition(this, new NullUnitizedField(string.Empty, string.Empty, UnitConversionManager.Current.UnitIndexFor(lengthFormatter.DisplayUnit)), string.Empty, lengthValueAsString, lengthFormatter, columnLabel, double.Parse(lengthValueAsString, CultureInfo.CurrentCulture));
+				reportSection.FieldDefinitions.Add(fd2);
+			}
 
 			reportGenerator.ReportSections.Add(reportSection);
 			return reportGenerator;
@@ -76,6 +87,25 @@
 		}
 
 		public ArrayList Counts { get; private set; }
+
+		/// <summary>
+		/// Whether the report carries the total count. The table itself always shows it.
+		/// </summary>
+		public bool IncludeCountInReport
+		{
+			get { return m_includeCountInReport; }
+			set { m_includeCountInReport = value; }
+		}
+
+		/// <summary>
+		/// Whether the report carries the total length. When false, the length is not read or
+		/// parsed for the report. The table itself always shows it.
+		/// </summary>
+		public bool IncludeLengthInReport
+		{
+			get { return m_includeLengthInReport; }
+			set { m_includeLengthInReport = value; }
+		}
 
 		protected override void InitializeColumnDefinitions()
 		{
